The category screen loses photos. Each category shows only images whose URL contains its own lowercased name. An uploaded image whose URL names no category, or only a category hidden for this request (for example a pool photo when the request has no in-ground pool or spa), appears under no category at all. "Other" says it holds "All the pictures that didn't fit the earlier categories", so every such image should appear there.

SetupImageCategories builds a fixed list of categories. Each one takes its Images from GetImagesFromDetails, which keeps the DetailsImages entries whose URL contains the category's enum name in lower case. The visible categories are then published as ImageCategories. The "Other" category runs the same lookup, so it only collects URLs that contain "other". Nothing gathers the leftovers, even though the Other description promises exactly that. An image is also lost when it matches only a category whose IsVisible is false: Pool or Spa is dropped when neither HasInGroundPool nor HasInGroundSpa is set, and Basement is dropped when the Basement text is empty. Those photos are still in RequestDetails.Images, but the user cannot reach them.

Take a request without a pool and with three images: ".../kitchenflooring/1.jpg", ".../garage/2.jpg" and ".../poolorspa/3.jpg". Today Kitchen Flooring holds image 1, Other holds nothing, and images 2 and 3 appear nowhere. After the fix, Other holds images 2 and 3 and Kitchen Flooring still holds image 1. A request where every URL names a visible category gives the same result as today.

I could change GetImagesFromDetails to treat Other specially. But whether an image is left over depends on which categories end up visible, and that is known only once the list is filtered. So I work after the Where(x => x.IsVisible) step instead. I materialise the visible categories into a list and find the one whose ImageCategoryEnum is Other. Every image already held by a visible category counts as claimed. The remaining DetailsImages are appended to Other's Images, after the images it already matched by URL. Except compares the very same instances that GetImagesFromDetails selected, so no image is counted twice. An image whose URL happens to name two categories stays wherever it already shows up. A separate helper keeps the long initializer list untouched.

Edge cases: when DetailsImages is null, or Other is somehow missing, the helper does nothing. A category whose Images is null is skipped when collecting claimed images. If Other's own Images is null, it starts from an empty list. When nothing is unmatched, Other is left exactly as GetImagesFromDetails built it. Order is unchanged, because the materialised list keeps the filtered sequence. The comment about list order needs rewording, since the published collection now comes from that list rather than straight from Where. A null URL would still throw inside GetImagesFromDetails, as it does today, before the helper runs. The RequestDetails.Request.Key read made elsewhere from this view model is unaffected.

A test should build details with the three images above and a request without pool or spa. It should assert that Other holds the garage and pool images, that Kitchen Flooring holds only the first, and that no image appears in two categories. A second case should check that a fully matched set leaves Other unchanged.

@@ -209,6 +209,22 @@
             return images;
         }
 
+        void AddUnmatchedImagesToOther(List<ImageCategory> categories)
+        {
+            // Images whose URL names no visible category would otherwise be shown nowhere, so
+            // they are appended to Other, which holds whatever the earlier categories miss.
+            var other = categories.FirstOrDefault(x => x.ImageCategoryEnum == ImageCategoryType.Other);
+            if (other is null || DetailsImages is null)
+                return;
+
+            var claimed = categories.Where(x => x.Images != null).SelectMany(x => x.Images);
+            var unmatched = DetailsImages.Except(claimed).ToList();
+            if (unmatched.Count == 0)
+                return;
+
+            other.Images = (other.Images ?? new List<OfferRequestDetailsImage>()).Concat(unmatched).ToList();
+        }
+
         void HandleOfferRequestChangedMessage(IMessagingService service, OfferRequestDetails details)
         {
             // Rebuilds from the published details; the categories are replaced with a new
@@ -336,9 +352,14 @@
                 };
 
                 // Where keeps list order and the repeated Order values (1, 1, 3, 3) are not used
-                // for sorting here, so ImageCategories follows the order of the list above;
-                // assigning a new collection raises the change for bindings.
-                ImageCategories = new ObservableRangeCollection<ImageCategory>(unFilteredCategories.Where(x => x.IsVisible));
+                // for sorting here, so ImageCategories follows the order of the list above.
+                var visibleCategories = unFilteredCategories.Where(x => x.IsVisible).ToList();
+
+                // Images left out by the visible categories, including those of hidden ones, go
+                // to Other before publishing; assigning a new collection raises the change for
+                // bindings.
+                AddUnmatchedImagesToOther(visibleCategories);
+                ImageCategories = new ObservableRangeCollection<ImageCategory>(visibleCategories);
             }
             catch(Exception ex)
             {
